The local battle screen handles its launch settings poorly. A blank or non-numeric timeout aborts Start with an exception and no explanation, a mistyped season is silently sent as 0, and a blank service address still opens the battle window. Only the address is remembered between visits.

Start should refuse an unusable address, timeout or season and tell the user everything that is wrong in one message. A blank season still means 0. The timeout and season of the last accepted start should come back on load, including a blank season. The address used should be the one present at the click, without surrounding spaces.

The Start handler takes three free-text inputs and treats each differently. The service URL is saved and later given a scheme if it has none, the timeout goes straight into int.Parse, and the season goes through int.TryParse with the failure dropped. None of these paths tells the user anything. On a screen whose purpose is to set up test battles by hand, a typing mistake is the most ordinary thing to happen, so I want all three inputs read and judged in one place.

The timeout is the harshest case. With "30s" in the field, the present code saves the URL, reads both forms, and then int.Parse throws a FormatException while the request is being built. No window is created and the click simply seems to do nothing. An empty field ends the same way, and a number too large for an int throws an OverflowException instead. With the new code "30s" yields a message that quotes the text and says a whole number is needed, and the handler returns normally.

The season fails more quietly, which is arguably worse. If someone types "1O" with a letter O, TryParse returns false, the assignment is skipped, and the request goes out with Season at 0. The battle runs, but under a season the user did not choose, and nothing hints at it. The new code refuses "1O". A blank season has to remain legal, because leaving the field empty is the natural way to ask for the default, so empty or whitespace-only text still gives 0.

The address has two weaknesses. A blank field becomes just the scheme prefix, and that is handed to StartLocalTestBattle as if it were a service. Also, the text is read inside the CreateWindow callback, whereas the request bytes are deliberately produced before it so that they reflect the state at click time. If the callback runs later, which is probably the case when a window has to be loaded, an address changed in the meantime would be paired with an older request. Resolving the URL along with the other inputs removes that mismatch.

I put the parsing into a small private class, LaunchSettings, built from the three texts. It carries the parsed values and a list of problems. The alternative is three checks in the handler, each with its own message box and return, but then a user with two bad fields finds out about them one click at a time. Collecting the messages and joining them with line breaks costs little more and lets everything be corrected in one go.

For the URL I keep the present prefix rule: text that starts with either web scheme, in any letter case, is left alone, and anything else gets the plain one. I trim first, since a leading space currently defeats the prefix test and produces a doubled scheme. After that Uri.TryCreate decides whether the result is an absolute address, and I also require a host. The string passed on is the trimmed and prefixed text itself, not the Uri's own rendering, so a usable address is not rewritten with an extra slash or different escaping.

I deliberately do not add a range check on the timeout. The present code accepts zero and negative numbers, and what the service makes of them is not something I can settle from this screen; zero could well be meaningful there. TryParse applies the same default number style as Parse, so everything that parses today parses to the same value, spaces around the digits included. The same restraint applies to the season.

The order of events in the handler needs some care. Today the URL is saved first, then both forms are read through Get, and only then can the timeout fail. Get may do more than return a value; it could, for instance, store the side for the next visit, which would have to be checked in PlayerForm. So I keep that order: save the URL, read both sides, then check the inputs and possibly stop. A refused start therefore leaves behind whatever an aborted one leaves behind now.

Remembering the timeout and season follows the existing URL approach, with two new PlayerPrefs keys beside the current one. The current key keeps its exact name, so an address that is already saved still comes back. I store the new values only after the checks pass, which means a restored timeout is always one that parsed. The URL stays the exception: it is still written before the checks, because that is how it behaves today and a half-typed address is worth keeping.

Blank values need different treatment on restore. For the URL, an empty saved string is ignored and the field keeps whatever text it has by default; that rule stays and also suits the timeout. For the season, blank is a real choice. If a user clears the field and starts, coming back to a default season would undo that choice without a word. RestoreInput therefore asks HasKey first, so that never saved and saved as blank can be told apart, and takes a flag saying whether blank may be restored.

The wire format stays as it is. CreateReq keeps its properties and JSON keys, and Timeout and Season are merely assigned after construction instead of partly in the initializer, which has no effect on the order in which they serialize. I also leave Player and its companion types alone, because PlayerForm deserializes its JSON into LocalBattleLoader.Player and builds the cards, runes and contracts from the nested classes.

Several comments stop being true and have to move with the behaviour. The one above the URL save explains itself by int.Parse throwing, the summary on CreateReq says an unparseable season becomes 0, and the file header mentions only the saved URL. Each of them should describe the refusal and the remembered values, otherwise the next reader is led back to the old rules.

The refusal goes through GeneralMessageBoxController.Pop with an empty title and a click handler that does nothing, and the texts are in Chinese like the fixed nicknames in the same handler. The offending text is quoted in the message, since "1O" and "10" are hard to tell apart in an input field. One thing to confirm by hand is that the box appears above this window and that the inputs can be edited again once it is dismissed.

Tests should pin down the parsing first: "30" with a blank season gives 30 and 0 with no problems; "30s" and "1O" together give two problems; a blank address gives one; an address with outer spaces and no scheme comes out trimmed and prefixed. Then the handler: a refused start creates no window and leaves the stored timeout and season untouched, while an accepted one stores both. Finally, reopening the screen after a start with a blank season should show a blank season, and with nothing stored every field should keep its default text.

@@ -1,12 +1,15 @@
 /*
  * Lets a user set up a local test battle between an attacking and a defending side and send it to
- * a battle service. On load it restores the saved service URL and has each PlayerForm restore its
- * side. It then points the client at fixed hosts and holds the load-finished signal until the
- * resource check completes. Start builds a CreateReq from both forms, serializes it to UTF-8 JSON
- * and hands it, with a normalized URL and the timeout, to a new battle ground window. Update logs
+ * a battle service. On load it restores the saved service URL, timeout and season and has each
+ * PlayerForm restore its side. It then points the client at fixed hosts and holds the
+ * load-finished signal until the resource check completes. Start builds a CreateReq from both
+ * forms and checks the launch inputs; if any is refused, a message box lists the problems and no
+ * window is opened. Otherwise it serializes the request to UTF-8 JSON and hands it, with a
+ * normalized URL and the timeout, to a new battle ground window. Update logs
  * in, refreshes static data and re-checks resources, ending the loading state on each exit path.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -20,6 +23,11 @@
 	public UIInput inputTimeout;
 	public UIInput inputSeason;
 
+	// PlayerPrefs keys under which the launch inputs are remembered.
+	private const string PrefServiceURL = "local_battle_service_url";
+	private const string PrefTimeout = "local_battle_timeout";
+	private const string PrefSeason = "local_battle_season";
+
 	/// <summary>
 	/// JSON shape of one side; JsonProperty maps each C# name to its wire key, so they may differ,
 	/// e.g. Hp is sent as "HP" and NoShuffle as "no_shuffle".
@@ -106,8 +114,7 @@
 	}
 
 	/// <summary>
-	/// Request body for the battle service; Season stays 0 when the season input does not parse as
-	/// an integer.
+	/// Request body for the battle service; Season is 0 when the season input is left blank.
 	/// </summary>
 	public class CreateReq
 	{
@@ -124,14 +131,79 @@
 		public int Season { get; set; }
 	}
 
+	/// <summary>
+	/// The three launch inputs, parsed and checked together. Problems holds one message per refused
+	/// input; the other values are only meant to be used when it is empty.
+	/// </summary>
+	private class LaunchSettings
+	{
+		public string ServiceURL { get; private set; }
+		public int Timeout { get; private set; }
+		public int Season { get; private set; }
+		public List<string> Problems { get; private set; }
+
+		public LaunchSettings(string urlText, string timeoutText, string seasonText)
+		{
+			Problems = new List<string>();
+			ServiceURL = ParseServiceURL(urlText);
+			Timeout = ParseTimeout(timeoutText);
+			Season = ParseSeason(seasonText);
+		}
+
+		private string ParseServiceURL(string text)
+		{
+			var url = text.Trim();
+			if (url.Length == 0)
+			{
+				Problems.Add("请填写战斗服务地址!");
+				return null;
+			}
+			if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+				!url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+			{
+				url = "http://" + url;
+			}
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+			{
+				Problems.Add("战斗服务地址无效: " + text);
+				return null;
+			}
+			return url;
+		}
+
+		private int ParseTimeout(string text)
+		{
+			int timeout;
+			if (!int.TryParse(text, out timeout))
+			{
+				Problems.Add("超时时间必须是整数: " + text);
+			}
+			return timeout;
+		}
+
+		private int ParseSeason(string text)
+		{
+			// Blank is a valid choice and means season 0.
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+			{
+				return 0;
+			}
+			int season;
+			if (!int.TryParse(text, out season))
+			{
+				Problems.Add("赛季必须是整数或留空: " + text);
+			}
+			return season;
+		}
+	}
+
 	protected override void OnLoad(UISystem.Navigation op)
 	{
-		// Restore last used service URL
-		var url = PlayerPrefs.GetString("local_battle_service_url");
-		if (!string.IsNullOrEmpty(url))
-		{
-			inputServiceURL.text = url;
-		}
+		// Restore last used launch inputs; only the season may come back blank
+		RestoreInput(PrefServiceURL, inputServiceURL, false);
+		RestoreInput(PrefTimeout, inputTimeout, false);
+		RestoreInput(PrefSeason, inputSeason, true);
 
 		// Init player forms
 		formATK.Init("atk");
@@ -150,17 +222,27 @@
 		
 	public void OnBtnStartClick()
 	{
-		// The URL is saved before anything is parsed, so it persists even when int.Parse below
-		// throws on a non-numeric timeout and aborts the click.
-		PlayerPrefs.SetString("local_battle_service_url", inputServiceURL.text);
+		// The URL is saved before anything is checked, so it persists even when the start is
+		// refused below.
+		PlayerPrefs.SetString(PrefServiceURL, inputServiceURL.text);
 		PlayerPrefs.Save();
 
 		var req = new CreateReq
 		{
 			ATK = formATK.Get(),
-			DEF = formDEF.Get(),
-			Timeout = int.Parse(inputTimeout.text)
+			DEF = formDEF.Get()
 		};
+
+		// Both forms are read before the launch inputs are judged, so a refused start still goes
+		// through their Get.
+		var settings = new LaunchSettings(inputServiceURL.text, inputTimeout.text, inputSeason.text);
+		if (settings.Problems.Count > 0)
+		{
+			GeneralMessageBoxController.Pop("", string.Join("\n", settings.Problems.ToArray()), click => { });
+			return;
+		}
+		SaveTimeoutAndSeason();
+
 		// Fixed ids and nicknames overwrite whatever the forms produced, and the defending side is
 		// always set to automatic play.
 		req.ATK.Uid = 1001;
@@ -168,11 +250,8 @@
 		req.DEF.Uid = 1002;
 		req.DEF.NickName = "防守方";
 		req.DEF.Auto = true;
-		int season;
-		if (int.TryParse(inputSeason.text, out season))
-		{
-			req.Season = season;
-		}
+		req.Timeout = settings.Timeout;
+		req.Season = settings.Season;
 
 		// Serialized here, outside the window callback, so the bytes reflect the form state at
 		// click time.
@@ -181,14 +260,36 @@
 		UISystem.Instance.CreateWindow("GUI/Battle/BattleGround", (layer) =>
 		{
 			var battleGround = layer as BattleGroundWindow;
-			var url = this.inputServiceURL.text;
-			if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
-				!url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-			{
-				url = "http://" + url;
-			}
-			battleGround.StartLocalTestBattle(url, reqBuf, req.Timeout);
+			battleGround.StartLocalTestBattle(settings.ServiceURL, reqBuf, req.Timeout);
 		});
+	}
+
+	/// <summary>
+	/// Puts a remembered text back into its input. Without a saved value the input keeps its
+	/// default text; a saved blank is restored only when allowBlank is set.
+	/// </summary>
+	private static void RestoreInput(string key, UIInput input, bool allowBlank)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return;
+		}
+		var text = PlayerPrefs.GetString(key);
+		if (string.IsNullOrEmpty(text) && !allowBlank)
+		{
+			return;
+		}
+		input.text = text;
+	}
+
+	/// <summary>
+	/// Called only after the launch inputs pass their checks, so a remembered timeout always parses.
+	/// </summary>
+	private void SaveTimeoutAndSeason()
+	{
+		PlayerPrefs.SetString(PrefTimeout, inputTimeout.text);
+		PlayerPrefs.SetString(PrefSeason, inputSeason.text);
+		PlayerPrefs.Save();
 	}
 
 	public void OnBtnUpdateClick()
